AuxOutFlagsType offers no way to put a single function back to its factory settings. Whoever wants to clear only boost has to repeat the default values by hand or replace the whole object, which throws away every other choice. Make it possible to restore AC, VTEC, boost, the launch rev limiter, nitro and shift alert one at a time, leaving all other settings alone. Restoring boost should cover its increase button too, and restoring AC should cover all of its flags. A new instance must start with the same values as today, and saved data must not change.

The defaults of the auxiliary outputs exist in one place only, the constructor of AuxOutFlagsType, and they can only be had by building a whole new object. The constructor assigns AC_Actuation, the VTEC flags, the boost settings, the launch rev limiter, the nitro settings and the shift alert settings as plain statements in one long run. Nothing on the class lets a caller say that one of these functions should go back to how it starts.

That leaves two workarounds, and both are poor. Replacing the object with a fresh one also resets the nitro, launch rev limiter and shift alert choices when only boost was meant. Assigning the values by hand means knowing that AC_Actuation starts at Positivo, that BOOST_SinalSaida starts at Normal and that LaunchRevLimiter_Mode starts at Time, and then keeping that second copy in step with the constructor.

The hand-written route is also easy to get wrong, because the constructor does not keep every function together. BOOST_Mode, BOOST_SaidaProgressiva and BOOST_SinalSaida are assigned in one block, while BOOST_IncreaseButton_EN is assigned further down under a heading of its own. Someone copying the boost block would miss the button. AC is worse: AC_DesligarTPSAcimaDe is not assigned in the constructor at all and is false only because that is the default of a bool, so the AC block names three properties where the function has four.

I want one public method per function: ResetAC, ResetVTEC, ResetBoost, ResetLaunchRevLimiter, ResetNitro and ResetShiftAlert. The constructor calls these methods in place of its own assignments for the same properties. That is the point of the design: the default of a boost property stands in ResetBoost and nowhere else, so a new instance and a restored one cannot drift apart.

The other shape I consider is a single method that takes an enum naming the function and switches on it. It would add a public enum beside the ones the class already nests, plus a branch for values that do not exist, and it gains nothing when the caller already knows which function it is clearing. A second alternative is to build a fresh AuxOutFlagsType inside each method and copy the relevant properties from it. That keeps the constructor untouched, but each method still has to list its properties, and it creates a full object just to read two or four values.

To decide what belongs to a function I go by the name prefix. BOOST_IncreaseButton_EN therefore goes into ResetBoost, since a boost setup reported as restored with its increase button still enabled would be a surprise. By the same rule ShiftOutputEN stays where it is, directly in the constructor, because it is not one of the ShiftAlert properties. Boost and nitro use the same two enum types, but they are separate properties, and restoring one must not touch the other.

Take an instance with BOOST_Mode at something other than Disabled, BOOST_SaidaProgressiva true, BOOST_SinalSaida at Invertida, BOOST_IncreaseButton_EN true and NITRO_TempEN true. Today, a caller who repeats the three assignments of the boost block ends with Disabled, false and Normal, but BOOST_IncreaseButton_EN is still true. A caller who swaps in a new object gets the button right and loses NITRO_TempEN, which becomes false. With ResetBoost, the four boost properties read Disabled, false, Normal and false, and NITRO_TempEN is still true.

The difference is not cosmetic, because these flags are packed into a buffer elsewhere in the program. One converter writes BOOST_SaidaProgressiva to bit 21, the Invertida test to bit 22 and BOOST_IncreaseButton_EN to bit 35. A half-cleared boost setup would therefore go out with bit 35 still set.

For AC, take AC_DesligarTPSAcimaDe and AC_DesligarAcimaDe both true. Repeating what the constructor does for AC today sets AC_Actuation to Positivo and the two flags it names to false, and AC_DesligarTPSAcimaDe remains true. On a new object the omission is harmless, but on an object already in use it is a real hole. ResetAC assigns all four, so both flags come back false. Since the constructor goes through ResetAC, it now sets that flag explicitly as well, to the same false it already holds.

New instances keep their values. The properties are auto-implemented, so the order of the assignments has no effect, and moving BOOST_IncreaseButton_EN earlier changes nothing that can be observed. The configuration class that creates its flags with new AuxOutFlagsType() gets exactly what it gets now. The methods are not virtual, so calling them from the constructor carries no risk of a derived class running too early.

Saved data stays as it is too. I add methods only, with no property and no field, so the serialized shape of the class is the same before and after. That is also why I do not keep any record that a function was restored: such a marker would have to be stored, and nothing in the need calls for it.

Some comments stop being true and have to move with the code. The summary on AC_DesligarTPSAcimaDe says the constructor does not assign it, the remark inside Clone says the constructor never sets it, and the remark in the IdleFlagsType constructor contrasts itself with AuxOutFlagsType on just this point. All three need new wording. The header also tells whoever adds a property which members to update, and for these six functions the default now belongs in the matching Reset method, so it should say so.

There is a limit worth stating. These methods restore flags and modes on this object only. Any numeric tables or thresholds that go with boost or nitro probably live in other configuration objects, and a caller who wants those cleared has to handle them separately. The remaining settings, such as the lambda closed loop enables next to the shift alert block, keep their direct assignments, and I leave them out to keep the scope to the six functions asked for.

A test should set every property of one function to a non-default value, along with a few outside it, call the matching method, and check that the first group is back at its defaults and the rest are untouched. The two cases that matter most are BOOST_IncreaseButton_EN after ResetBoost and AC_DesligarTPSAcimaDe after ResetAC, as these are the ones a copied block misses. A further test should pin the starting values of a new instance, in particular AC_Actuation at Positivo and LaunchRevLimiter_Mode at Time, so that a later change to a Reset method cannot alter them unnoticed. Calling a method twice, or on a fresh object, should change nothing.

@@ -5,7 +5,8 @@
  * builds a fresh instance through that constructor and then overwrites each property. The ==
  * operator and Equals compare two instances property by property and stop at the first difference.
  * Because every property is a bool or an enum, copies share no state with their source, so adding
- * a property means updating the constructor, Clone, == and Equals together.
+ * a property means updating the constructor (or the Reset method of its group, which the
+ * constructor calls), Clone, == and Equals together.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,8 +63,7 @@
 		#region AC
 		public AC_ActuationEnum AC_Actuation { get; set; }
 		/// <summary>
-		/// Not assigned in the constructor, so a new instance holds the bool default false; Clone,
-		/// == and Equals still copy and compare it.
+		/// Starts false like the two flags below, and ResetAC puts all three back to false.
 		/// </summary>
 		public bool AC_DesligarTPSAcimaDe { get; set; }
 		public bool AC_DesligarAbaixoDe { get; set; }
@@ -328,37 +328,17 @@
 			FuelPumpMode = FuelPumpModeEnum.Temporizada;
 			ShiftOutputEN = false;
 
-			//AC
-			AC_Actuation = AC_ActuationEnum.Positivo;
-			AC_DesligarAbaixoDe = false;
-			AC_DesligarAcimaDe = false;
-
-			//VTEC
-			VTEC_AcionarAbaixoDe = false;
-			VTEC_AcionarAcimaDe = false;
-
-			//Boost
-			BOOST_Mode = BOOST_NITRO_ModeEnum.Disabled;
-			BOOST_SaidaProgressiva = false;
-			BOOST_SinalSaida = BOOST_NITRO_SinalSaidaEnum.Normal;
-
-			//Launch Rev Limiter
-			LaunchRevLimiter_EN = false;
-			LaunchRevLimiter_Mode = LaunchRevLimiterModeEnum.Time;
-
-			//Nitro
-			NITRO_Mode = BOOST_NITRO_ModeEnum.Disabled;
-			NITRO_SaidaProgressiva = false;
-			NITRO_SinalSaida = BOOST_NITRO_SinalSaidaEnum.Normal;
-			NITRO_TempEN = false;
+			// These groups keep their defaults in their own Reset methods.
+			ResetAC();
+			ResetVTEC();
+			ResetBoost();
+			ResetLaunchRevLimiter();
+			ResetNitro();
 
 			MapOut_EN = false;
 			AuxOutIdleStartUp_ON = false;
 			AuxOutIdleTemperature_ON = true;
 			AuxOutIdleRPM_ON = true;
-
-			//Boost Increase Button
-			BOOST_IncreaseButton_EN = false;
 
 			//Time Based Retard
 			TimeBasedRetard_EN = false;
@@ -392,14 +372,68 @@
 			LambdaClosedLoopRpmInf_EN = false;
 			LambdaClosedLoopRpmSup_EN = false;
 
+			ResetShiftAlert();
+
+			LambdaClosedLoopOnCut_EN = false;
+
+			GearDetectionPulseMode = GearDetectionPulseModeEnum.Descida;
+		}
+
+		/// <summary>
+		/// Restores the four AC properties to their defaults and leaves the rest alone.
+		/// </summary>
+		public void ResetAC() {
+			AC_Actuation = AC_ActuationEnum.Positivo;
+			AC_DesligarTPSAcimaDe = false;
+			AC_DesligarAbaixoDe = false;
+			AC_DesligarAcimaDe = false;
+		}
+
+		/// <summary>
+		/// Restores both VTEC flags to their defaults and leaves the rest alone.
+		/// </summary>
+		public void ResetVTEC() {
+			VTEC_AcionarAbaixoDe = false;
+			VTEC_AcionarAcimaDe = false;
+		}
+
+		/// <summary>
+		/// Restores the boost properties, including the increase button, to their defaults. Nitro
+		/// shares the enum types but is not touched.
+		/// </summary>
+		public void ResetBoost() {
+			BOOST_Mode = BOOST_NITRO_ModeEnum.Disabled;
+			BOOST_SaidaProgressiva = false;
+			BOOST_SinalSaida = BOOST_NITRO_SinalSaidaEnum.Normal;
+			BOOST_IncreaseButton_EN = false;
+		}
+
+		/// <summary>
+		/// Restores the launch rev limiter enable and mode to their defaults.
+		/// </summary>
+		public void ResetLaunchRevLimiter() {
+			LaunchRevLimiter_EN = false;
+			LaunchRevLimiter_Mode = LaunchRevLimiterModeEnum.Time;
+		}
+
+		/// <summary>
+		/// Restores the four nitro properties to their defaults. Boost is not touched.
+		/// </summary>
+		public void ResetNitro() {
+			NITRO_Mode = BOOST_NITRO_ModeEnum.Disabled;
+			NITRO_SaidaProgressiva = false;
+			NITRO_SinalSaida = BOOST_NITRO_SinalSaidaEnum.Normal;
+			NITRO_TempEN = false;
+		}
+
+		/// <summary>
+		/// Restores the shift alert enables and mode to their defaults.
+		/// </summary>
+		public void ResetShiftAlert() {
 			ShiftAlert_EN = false;
 			ShiftAlertMode = ShiftAlertModeEnum.Unico;
 			ShiftAlertDisp_EN = false;
 			ShiftAlertOut_EN = false;
-
-			LambdaClosedLoopOnCut_EN = false;
-
-			GearDetectionPulseMode = GearDetectionPulseModeEnum.Descida;
 		}
 
 		/// <summary>
@@ -424,8 +458,8 @@
 			auxOut.ShiftOutputEN = this.ShiftOutputEN;
 			//AC
 			auxOut.AC_DesligarTPSAcimaDe = this.AC_DesligarTPSAcimaDe;
-			// AC_DesligarTPSAcimaDe, assigned just above, is copied even though the constructor
-			// never sets it, so a clone keeps the source's value.
+			// AC_DesligarTPSAcimaDe, assigned just above, is copied like every other property, so
+			// a clone keeps the source's value.
 			auxOut.AC_Actuation = this.AC_Actuation;
 			auxOut.AC_DesligarAbaixoDe = this.AC_DesligarAbaixoDe;
 			auxOut.AC_DesligarAcimaDe = this.AC_DesligarAcimaDe;
@@ -795,8 +829,8 @@
 		/// Construtor da Classe.
 		/// </summary>
 		public IdleFlagsType() {
-			// Assigns all eleven properties, so unlike AuxOutFlagsType no property here relies on
-			// the implicit bool default.
+			// Assigns all eleven properties, so no property here relies on the implicit bool
+			// default.
 			IdleEnabled = false;
 			ActuatorType = ActuatorTypeEnum.Nenhum;
 			ActuatorAutomatic = true;
